The map coverage loader only reads files whose columns are in exactly one order: Település;Fekvés;Vetület;Méretarány. It reads the header line and then ignores it. It also splits each line on every semicolon. If a file comes from a spreadsheet export with the columns in a different order, every field lands in the wrong property. If a field is quoted, the quotes stay in the value, so lookups by settlement and land type silently return nothing. The loader should find the columns by their header names and read quoted fields correctly. Files in today's layout must load exactly as before.

Today the constructor calls `sr.ReadLine()` once for the header and discards the result. For every later line it calls `sor.Split(';')`, skips the line if there are fewer than four pieces, and assigns pieces 0 to 3 to `Település`, `Fekvés`, `Vetület` and `Méretarány` in that fixed order. The only description of the expected layout is in the doc comment of the `fájlnév` parameter. Nothing in the code checks that the file actually follows it.

That layout causes two practical problems with real CSV files. First, column order is a property of whoever produced the file. A header like `Méretarány;Település;Fekvés;Vetület` is still perfectly descriptive. Yet a row `1:1000;Tiszaug;belterület;EOV` loads today with `Település` = "1:1000", `Fekvés` = "Tiszaug", `Vetület` = "belterület" and `Méretarány` = "EOV". The settlement combo box would then list scales, and every lookup for "Tiszaug" returns the empty strings set at the start of `TelepülésbőlFekvésből`.

Second, quoting. Spreadsheet exports routinely put text fields in double quotes. A row `Tiszaug;"belterület";EOV;1:1000` gives `Fekvés` = "\"belterület\"" with the quote characters included. The main form asks for exactly "belterület", "külterület" and "zártkert", so `elem.Fekvés.Equals(fekvés)` never matches and the form shows an empty projection. A quoted field containing a semicolon is worse, because `Split` breaks it in two and shifts every later column.

The fix therefore has two parts, both inside the loader. The header line becomes meaningful: I split it with the same field parser and look up each of the four expected names in it. The data lines get a small quote-aware splitter in place of `Split(';')`. Both use the same splitter, so a quoted header name and a quoted value behave the same way.

For the column mapping I keep the four names in a static array in their default order. A helper returns, for each name, the index of the first header field that matches it after trimming, ignoring case. I use `StringComparison.OrdinalIgnoreCase` because the names carry Hungarian accents. Ordinal case folding handles "É"/"é" and "Ő"/"ő" without depending on the thread culture.

The important decision is what to do when the header does not contain all four names. That happens when the first line is missing (empty file, header `null`), has other wording, or names only some of the columns. In that case I fall back to the positions 0, 1, 2, 3, which is exactly today's behaviour. I considered rejecting such files or reporting an error through the existing `catch`. But existing files and the test fixture may use header text I cannot be sure of. Falling back keeps every file that loads correctly today loading the same way. Partial matching, where some columns are taken from the header and the rest from default positions, could map two properties to the same column, so it is all or nothing.

With a mapping in hand, the minimum row length is no longer always four. It is the largest mapped index plus one. For the default mapping that is still 4, so the `darabol.Length < 4` skip keeps its meaning, including the empty-line case. An empty line yields a single empty field and is skipped as before. With a reordered header that uses extra columns, for example five columns with `Méretarány` last, a row needs five fields. That prevents an index out of range which would otherwise abort the whole load through the `catch` and leave the list half filled.

The splitter walks the line character by character. A double quote at the very start of a field opens quoted mode. Inside it, a semicolon is ordinary text and a doubled quote stands for one quote character. A single quote closes the mode. Outside quotes, a semicolon ends the field. A quote in the middle of an unquoted field is kept literally, so a value such as `5"` is not mangled. The last field is always added, so `a;b;c;` still gives four fields with an empty last one, just like `Split`. I build the fields in a `StringBuilder`, since `System.Text` is already imported for the encoding.

There are edge cases I accept rather than solve. An unterminated quote swallows the rest of the line into one field. That row then usually has too few fields and is skipped, which is no worse than today. Quoted fields spanning several physical lines are not supported, because the reader still works line by line. For map coverage data that is not a realistic need. I deliberately do not trim data values. Today " Tiszaug" with a leading space is kept as is, and trimming would change what existing lookups and the grid show. Only header names are trimmed, and only for matching.

Nothing outside the constructor changes. `Darab`, `Településnevek`, the two lookup methods and the `Térképek` list keep their signatures and semantics. The main form's data grid binding and combo box keep working, and the `Térkép` struct is untouched. The `fájlnév` parameter comment has to be rewritten, because it currently claims a fixed column order. The header comment on the first `ReadLine` stays true.

For the existing fixture, the four rows come back with the same values whatever its header text is. If it names the columns, they are in default order; if not, the fallback applies. So `Darab()` is 4, the distinct names are "Tiszaug" and "Tiszakécske", and the missing Tiszakécske külterület still gives "". New tests should pin down three things. The first is a reordered header, such as `Méretarány;Település;Fekvés;Vetület` with the row `1:1000;Tiszaug;belterület;EOV`, giving "EOV" and "1:1000" for Tiszaug/belterület. The second is a quoted row like `Tiszaug;"belterület";"EOV; régi";1:1000`, giving the projection "EOV; régi". The third is a header with unknown names, which must still load positionally.

A test for the doubled-quote case is also worth having: `"a ""b"" c"` should read as `a "b" c`. A test for an empty file would check that `Darab()` is 0 and no exception escapes. That works because a `null` header now maps to the default columns instead of being passed to the splitter.

The end result is that the class reads the header it already fetched, tolerates the two most common export variations, and gives identical results for every file it handles correctly now.

@@ -27,9 +27,16 @@
         internal List<Térkép> Térképek;
 
         /// <summary>
+        /// Az oszlopok elvárt nevei a fejlécben, alapértelmezett sorrendjükben.
+        /// </summary>
+        static readonly string[] Oszlopnevek = { "Település", "Fekvés", "Vetület", "Méretarány" };
+
+        /// <summary>
         /// Térképellátottság osztály konstruktora.
         /// </summary>
-        /// <param name="fájlnév">A térképellátottsági fájl útja (Település;Fekvés;Vetület;Méretarány)</param>
+        /// <param name="fájlnév">A térképellátottsági fájl útja. Az oszlopok sorrendjét a fejléc
+        /// (Település, Fekvés, Vetület, Méretarány) adja meg; ha a fejléc nem tartalmazza mind a négy
+        /// nevet, a sorrend Település;Fekvés;Vetület;Méretarány. Az idézőjeles mezők is olvashatók.</param>
         public Térképellátottság(string fájlnév)
         {
             Térképek = new List<Térkép>();
@@ -38,15 +45,21 @@
                 using (StreamReader sr = new StreamReader(fájlnév, Encoding.GetEncoding("iso-8859-2"), false))
                 {
                     string sor = sr.ReadLine(); // fejléc
+                    int[] oszlop = Oszlopindexek(sor);
+                    int szükséges = 0;
+                    foreach (int index in oszlop)
+                    {
+                        if (index + 1 > szükséges) szükséges = index + 1;
+                    }
                     while ((sor = sr.ReadLine()) != null)
                     {
-                        string[] darabol = sor.Split(';');
-                        if (darabol.Length < 4) continue; // pl. üres sor
+                        string[] darabol = SorDarabolása(sor);
+                        if (darabol.Length < szükséges) continue; // pl. üres sor
                         Térkép uj = new Térkép();
-                        uj.Település = darabol[0];
-                        uj.Fekvés = darabol[1];
-                        uj.Vetület = darabol[2];
-                        uj.Méretarány = darabol[3];
+                        uj.Település = darabol[oszlop[0]];
+                        uj.Fekvés = darabol[oszlop[1]];
+                        uj.Vetület = darabol[oszlop[2]];
+                        uj.Méretarány = darabol[oszlop[3]];
                         Térképek.Add(uj);
                     }
                 }
@@ -55,6 +68,35 @@
             {
                 Console.WriteLine("Hiba történt! \n[" + e.Message + "]\n");
             }
+        }
+
+        /// <summary>
+        /// A fejléc alapján meghatározza, hogy az egyes adatok hányadik oszlopban vannak.
+        /// Ha a fejléc hiányzik, vagy nem szerepel benne minden oszlopnév, az alapértelmezett
+        /// sorrendet adja vissza (Település;Fekvés;Vetület;Méretarány).
+        /// </summary>
+        /// <param name="fejléc">A fájl első sora</param>
+        /// <returns>Az oszlopok indexei az Oszlopnevek sorrendjében</returns>
+        static int[] Oszlopindexek(string fejléc)
+        {
+            int[] alapértelmezett = { 0, 1, 2, 3 };
+            if (fejléc == null) return alapértelmezett;
+            string[] nevek = SorDarabolása(fejléc);
+            int[] indexek = new int[Oszlopnevek.Length];
+            for (int i = 0; i < Oszlopnevek.Length; i++)
+            {
+                indexek[i] = -1;
+                for (int j = 0; j < nevek.Length; j++)
+                {
+                    if (nevek[j].Trim().Equals(Oszlopnevek[i], StringComparison.OrdinalIgnoreCase))
+                    {
+                        indexek[i] = j;
+                        break;
+                    }
+                }
+                if (indexek[i] < 0) return alapértelmezett;
+            }
+            return indexek;
         }
 
         /// <summary>
@@ -115,5 +157,56 @@
             }
             return ki;
         }
+
+        /// <summary>
+        /// Egy sort pontosvesszők mentén mezőkre bont. Az idézőjelek közé zárt mezőben
+        /// a pontosvessző a mező része, a megduplázott idézőjel ("") egy idézőjelet jelent.
+        /// </summary>
+        /// <param name="sor">A fájl egy sora</param>
+        /// <returns>A sor mezői</returns>
+        static string[] SorDarabolása(string sor)
+        {
+            List<string> mezők = new List<string>();
+            StringBuilder mező = new StringBuilder();
+            bool idézőjelben = false;
+            for (int i = 0; i < sor.Length; i++)
+            {
+                char c = sor[i];
+                if (idézőjelben)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < sor.Length && sor[i + 1] == '"')
+                        {
+                            mező.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            idézőjelben = false;
+                        }
+                    }
+                    else
+                    {
+                        mező.Append(c);
+                    }
+                }
+                else if (c == '"' && mező.Length == 0)
+                {
+                    idézőjelben = true;
+                }
+                else if (c == ';')
+                {
+                    mezők.Add(mező.ToString());
+                    mező.Length = 0;
+                }
+                else
+                {
+                    mező.Append(c);
+                }
+            }
+            mezők.Add(mező.ToString());
+            return mezők.ToArray();
+        }
     }
 }
